The short list of customer additional data returns only the client number, so its rows cannot be told apart or matched to a customer. Neither the short list nor the full list has a defined order. Both should identify each entry and return it sorted by customer key and data key.

Today `_SqlSelectKurzliste` is `SELECT kdza_mandant FROM dbo.kdza WHERE kdza_mandant = @Mandant`. For a client with three entries, say customer 10 with data keys 1 and 2 and customer 11 with data key 1, the short list yields three rows that all read just the client number. Nobody can tell which row belongs to which customer.

`_SqlSelectAlle` has the same filter and no ORDER BY. SQL Server may hand the rows back in any order, so lists built from it can change their order between calls.

The table's key is mandant, key_kund and key_kdat, as the WHERE clauses of `_SqlSelectEinen` and `_SqlDelete` show. So the short list should carry exactly these three columns and nothing more. That keeps it short, as its name says, and makes every row unique. Both statements get `ORDER BY kdza_key_kund, kdza_key_kdat`. Inside one client, these two keys give a total order that matches the primary key, so the sort is deterministic and probably cheap through the key index.

I could sort in C# after loading instead. But the mapper's job here is only to define the statements, and the database can do the sorting best. I leave `_SqlSelectEinen`, `_SqlDelete` and the filter delete alone, because a single row or a delete needs no order.

Short-list rows are probably turned into objects through `ErzeugeDatenObjektAus`, which reads key_kund and key_kdat via `_ErmittleWert`. If the old one-column short list works, that helper probably falls back to a default for missing columns. With the new columns the keys get real values instead of defaults. This still has to be checked against the base mapper. The parameter name `@Mandant` stays the same, so callers keep passing what they pass today.

In the example, the short list now returns (mandant, 10, 1), (mandant, 10, 2) and (mandant, 11, 1) in that order. The full list returns the complete rows in the same order. A test should insert these rows in scrambled order and check both the sequence and the key values of the short list.

@@ -9,7 +9,10 @@
       /// </summary>
       protected override void _DefiniereZusaetzlicheSqlStatements()
       {
-         _SqlSelectKurzliste = "SELECT kdza_mandant FROM dbo.kdza WHERE kdza_mandant = @Mandant";
+         _SqlSelectKurzliste = @"SELECT kdza_mandant, kdza_key_kund, kdza_key_kdat
+  FROM dbo.kdza
+ WHERE kdza_mandant = @Mandant
+ ORDER BY kdza_key_kund, kdza_key_kdat";
       }
 
       /// <summary>
@@ -17,7 +20,9 @@
       /// </summary>
       protected override void _DefiniereGenerierteSqlStatements()
       {
-         _SqlSelectAlle = "SELECT * FROM dbo.kdza WHERE kdza_mandant = @Mandant";
+         _SqlSelectAlle = @"SELECT * FROM dbo.kdza
+ WHERE kdza_mandant = @Mandant
+ ORDER BY kdza_key_kund, kdza_key_kdat";
          _SqlSelectEinen = @"SELECT * FROM dbo.kdza
  WHERE kdza_mandant = @KdzaMandant
    AND kdza_key_kund = @KdzaKeyKund
